The Gluster and Minio tests only ever talk to the process that wrote the data. A report that opened because it was still in memory, or in a file beside the binaries, would open just as well, so nothing shows that a replaced instance can pick up what is in storage. That is the reason to run on shared storage at all. We want coverage, for both modes, that the registered taxonomy and a created report are still listed, openable and deletable after the program is replaced by a clean one with the same settings. Existing checks stay as they are.

The storage tests run the program as a child process, push a taxonomy and a report through the HTTP API and look at where the folders land. In the Minio test the report is created, its folder is found under the bucket directory, and the list call returns its id. Every one of those answers comes from the single process that `StartAsync` launched, and that process also did the writing.

That leaves a gap in what the checks can prove. A folder on disk says that something was written, and a successful Open says that the writing process can show the report. Neither says that a process which never saw the report can read it back from storage. A program that kept its index of reports in memory, or kept a needed file next to its own binaries, would satisfy all of this.

Take the report the shared sequence creates with `Identifier` set to 1. Under the present lines Open returns a body containing `"identifier":"1"`, the assertion holds and the id is returned, even if the body came from memory. With a restart in between, the same Open goes to a process with no memory of the creation. If storage is complete the body is the same and the check passes; if something was only held in the old process, the list lacks the id or Open fails, and the test says so.

The harness cannot do this today. `StartAsync` copies the binaries into `Bin` with a plain `File.Copy`, and the comment there already admits that a second call on the same instance throws. The concrete case is `XBRLCore.dll`: the first call copies it, a second call finds the target already present and ends in an `IOException` before any process starts. If the folder is deleted first, the same copy succeeds the second time.

I could avoid touching the harness by creating a second `ChildProgram` with the same settings. For Gluster that would nearly do, since the data lives outside the work folder. For Minio it is awkward, because the S3 process and its data directory belong to the first instance, and the first program would still be running beside the second unless something stopped it. Two live programs would be a different scenario from a replacement, and the metric server port is fixed per the class comment, so they might even collide.

So I want a restart on the instance itself. `StartAsync` keeps its signature and meaning but becomes three steps: remember the settings, copy the binaries, launch. `RestartAsync` kills the program, waits for it, and runs the last two steps again. Both paths go through the same copy and the same wait for the root to answer, so a restarted program gets the same readiness guarantee as a first one.

The folder of binaries is thrown away on restart, not reused. Keeping it would be faster, but then a cache or a reports folder left there by the old process could quietly supply what storage is missing. The copy skips `Log`, `reports`, `taxonomies`, `Cache` and `xsd_tax`, so after the delete the new process starts without any of them. That is closest to a new machine or container attached to the same storage, which is the situation these modes exist for.

Only the program may be killed. The S3 process has to stay up with its data, and it is started separately, so killing the program's own process tree does not reach it. This is why the harness needs to know which of its children is the program. I keep it in a field set at launch, because relying on it being the last entry in the process list would hold only by accident of call order. Once it has exited it is taken out of that list, so disposal only deals with children that are still meant to be running.

The kill is abrupt, and I think that is right here. Once the API has answered a create request with success, the report should already be in storage; a program that needed an orderly shutdown to flush it would lose data in a crash. Waiting for the exit before deleting the folder matters too, since the old process could otherwise still be writing into it.

Each launch picks a fresh port and builds a new `HttpClient`. That has a useful effect on restart: the wait for the root cannot be answered by the old process. The cost is that a client reference taken before the restart is dead, because the old one is disposed. The tests therefore have to read `app.Client` again afterwards, and the summary on that property needs to say so. Writing the token and probe address into the remembered dictionary a second time is harmless, as the values are the same.

For the assertions, I move the Open call and its identifier check out of the shared sequence into `AssertOpensAsync`, so the check before and after the restart is literally the same one. `RegisterCreateOpenAsync` still registers, creates, opens and returns the id, in that order. The restart check then asks for the taxonomy version 1.0, the report id in the list, and the Open. The taxonomy matters because the report probably cannot be rendered without it.

I also let the new process delete the report and check that the id is gone from its list. Reading could work from a copy while management of the stored report does not, and a delete by a process that never created the report is a cheap way to cover that. Each test has storage of its own, a random Gluster subfolder or a new bucket directory, so after the delete no other report can bring that id back into the list.

The Minio setup is needed twice now, so the lines that start the S3 process and the program become `StartOnMinioAsync`, which returns the data directory. The existing bucket test calls it and keeps all of its assertions. The Gluster restart test cleans up its own mount subfolder in a `finally`, with the program already killed by the inner `using`.

What I cannot settle from the test code is whether the program rebuilds any local taxonomy cache from storage at startup or on first use. It probably does one or the other, since a new container would be useless otherwise, but the first run of these tests still has to confirm it. If it does not, the failure is a finding about the program and the test should stay as it is. The price is two more tests that each start the program twice, which seems fair for the one property these modes are chosen for.

@@ -2,8 +2,10 @@
  * Runs the program end to end in three configurations (Gluster, Minio and Torlera), each as a
  * separate dotnet child process started from a fresh copy of the test binaries. ChildProgram
  * copies the binaries, picks a free loopback port, starts the program with the given environment
- * and polls its root until it answers. The two storage tests then drive the HTTP API through the
- * shared RegisterCreateOpenAsync sequence and check on disk where the data landed. Output from
+ * and polls its root until it answers. The storage tests drive the HTTP API through the shared
+ * RegisterCreateOpenAsync sequence. For each storage, one test checks on disk where the data
+ * landed and one replaces the program with a clean copy and checks that the data is still
+ * served. Output from
  * every child goes into one locked buffer, which also serves as the failure message. Disposing
  * kills the children in reverse start order and then deletes the work folder.
  */
@@ -36,10 +38,18 @@
         public string Bin => Path.Combine(Work, "bin");
         /// <summary>
         /// Stays null until StartAsync has chosen the port, so it must not be used before that
-        /// call.
+        /// call. RestartAsync disposes it and sets a new one, so read it again after a restart.
         /// </summary>
         public HttpClient Client { get; private set; }
         readonly List<Process> processes = new();
+        /// <summary>
+        /// The child that is the program itself, as opposed to the S3 stand-in.
+        /// </summary>
+        Process program;
+        /// <summary>
+        /// The environment given to StartAsync, used again by RestartAsync.
+        /// </summary>
+        Dictionary<string, string> settings;
         /// <summary>
         /// Shared by every child's stdout and stderr handlers, which run on other threads; every
         /// access takes the lock.
@@ -81,7 +91,33 @@
             throw new Exception(Output);
         }
 
+        /// <summary>
+        /// Copies the binaries and starts the program with env; returns once its root answers.
+        /// </summary>
         public async Task StartAsync(Dictionary<string, string> env)
+        {
+            settings = env;
+            CopyBinaries();
+            await LaunchAsync(env);
+        }
+
+        /// <summary>
+        /// Replaces the program with a new process that has the same settings and a clean copy of
+        /// the binaries, so what it still serves comes from the storage. Other children keep
+        /// running.
+        /// </summary>
+        public async Task RestartAsync()
+        {
+            program.Kill(true); program.WaitForExit();
+            processes.Remove(program);
+            Client.Dispose();
+            // Files the old process left beside its binaries must not help the new one.
+            Directory.Delete(Bin, true);
+            CopyBinaries();
+            await LaunchAsync(settings);
+        }
+
+        void CopyBinaries()
         {
             // Any entry whose first relative path segment is one of these names is skipped, so the
             // child's bin starts without these folders. The storage tests later assert that
@@ -94,17 +130,21 @@
                 // "XBRLCore.dll" is copied.
                 if (skip.Contains(rel.Split(Path.DirectorySeparatorChar)[0])) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Bin, rel)));
-                // There is no overwrite, which is fine for the fresh Work folder, but a second
-                // StartAsync on the same instance would throw.
+                // There is no overwrite, which is fine because Bin does not exist yet: Work is
+                // fresh, and RestartAsync deletes Bin first. A second StartAsync would throw.
                 File.Copy(f, Path.Combine(Bin, rel));
             }
+        }
+
+        async Task LaunchAsync(Dictionary<string, string> env)
+        {
             // Binding to port 0 lets the OS choose a free port. The port is released at once and
             // handed to the child, so another process could in principle take it in between.
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); var port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
             // Writes into the caller's dictionary. The child receives the same token the client
             // sends in its header.
             env["AuthorizationToken"] = AppFixture.Token; env["OUTBOUND_PROBE_ADDRESS"] = "127.0.0.1";
-            var app = Run("dotnet", Bin, env, "XBRLCore.dll", port.ToString());
+            var app = program = Run("dotnet", Bin, env, "XBRLCore.dll", port.ToString());
             Client = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}") };
             Client.DefaultRequestHeaders.Add("AuthorizationToken", AppFixture.Token);
             // Retries GET / every 300 ms while the child is alive, for up to 100 retries.
@@ -137,9 +177,28 @@
         // asserted after reading so a failure shows the body.
         var id = (await create.Content.ReadAsStringAsync()).Trim('"');
         Assert.True(create.IsSuccessStatusCode, id);
+        await AssertOpensAsync(client, id);
+        return id;
+    }
+
+    /// <summary>Opens the report made by RegisterCreateOpenAsync and checks that it carries its identifier.</summary>
+    static async Task AssertOpensAsync(HttpClient client, string id)
+    {
         var open = await client.GetStringAsync($"/api/Document/Open?reportId={id}&roleName=http://www.example.com/xbrl/eg/role/T1");
         Assert.Contains("\"identifier\":\"1\"", open);
-        return id;
+    }
+
+    /// <summary>Stores a package and a report, replaces the program and checks that the new process serves and deletes them.</summary>
+    static async Task AssertSurvivesRestartAsync(ChildProgram app)
+    {
+        var id = await RegisterCreateOpenAsync(app.Client);
+        await app.RestartAsync();
+        Assert.Contains("\"version\":\"1.0\"", await app.Client.GetStringAsync("/api/Taxonomy/List"));
+        Assert.Contains(id, await app.Client.GetStringAsync("/api/Document/List"));
+        await AssertOpensAsync(app.Client, id);
+        // The new process can also remove a report it did not create.
+        (await app.Client.GetAsync($"/api/Document/Delete?reportId={id}")).EnsureSuccessStatusCode();
+        Assert.DoesNotContain(id, await app.Client.GetStringAsync("/api/Document/List"));
     }
 
     [Fact]
@@ -169,9 +228,33 @@
     }
 
     [Fact]
-    public async Task Minio_StoresInTheBucket()
+    public async Task Gluster_ServesStoredDataAfterRestart()
+    {
+        var sub = "test-" + Guid.NewGuid().ToString("N");
+        var root = Path.Combine("/tmp/gluster-xbrlcore", sub);
+        try
+        {
+            using var app = new ChildProgram();
+            await app.StartAsync(new() { ["REPOSITORY_TYPE"] = "Gluster", ["BASE_DIRECTORY"] = sub });
+            await AssertSurvivesRestartAsync(app);
+        }
+        finally
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public async Task Minio_ServesStoredDataAfterRestart()
     {
         using var app = new ChildProgram();
+        await StartOnMinioAsync(app);
+        await AssertSurvivesRestartAsync(app);
+    }
+
+    /// <summary>Starts the S3 stand-in and then the program on top of it; returns the folder that holds the buckets.</summary>
+    static async Task<string> StartOnMinioAsync(ChildProgram app)
+    {
         var s3Dir = Path.Combine(app.Work, "s3");
         app.Run("node", Path.GetFullPath(AppFixture.DataPath("..", "..", "stubs", "S3StandIn")), new Dictionary<string, string>(), "s3.js", s3Dir, "0");
         var s3Port = (await app.WaitForAsync(new Regex(@"S3 stand-in listening on [^\s]+:(\d+)"))).Groups[1].Value;
@@ -180,6 +263,14 @@
             ["REPOSITORY_TYPE"] = "Minio", ["MINIO_ADDRESS"] = "localhost:" + s3Port, ["MINIO_BUCKET"] = "xbrl",
             ["MINIO_USER"] = "S3RVER", ["MINIO_PASSWORD"] = "S3RVER",
         });
+        return s3Dir;
+    }
+
+    [Fact]
+    public async Task Minio_StoresInTheBucket()
+    {
+        using var app = new ChildProgram();
+        var s3Dir = await StartOnMinioAsync(app);
         var id = await RegisterCreateOpenAsync(app.Client);
         Assert.True(Directory.Exists(Path.Combine(s3Dir, "xbrl", "reports", id)));
         Assert.Contains(id, await app.Client.GetStringAsync("/api/Document/List"));
